`GetNextLowestInt32` should always yield a temporary key that no item in the collection uses, but it can fail to. One item with a null in the field makes it and `GetLowestInt32` crash. An item already at `int.MinValue` makes it wrap round to a large positive number, which looks like a real key.

Items with a null field should be ignored. When nothing lower exists, the result should be the highest negative number not in use. A non-integer value in any item, not just a wrong field type on the first, should raise the existing `ArgumentException`. Other results stay the same.

`GetNextLowestInt32` exists to hand out a temporary key below every key already in a collection, and it rests wholly on `GetLowestInt32`, subtracting one from whatever that returns. So there are two ways for the key to go wrong: the scan can fail before it produces a number, or the subtraction can turn a correct lowest value into a useless one. Both can happen in the present code.

The scan casts `obj[p_Field]` straight to `int` for every item. If the field holds a null, that unboxing throws a `NullReferenceException`. The remarks admit that nulls are not checked, but that is a poor limit for this particular job: an item that has not been numbered yet is just the sort of item likely to be present when somebody asks for the next number. Take three items holding -2, null and -5. Today the loop takes -2, then dies on the second item. An item with no number cannot collide with anything, so leaving it out is correct, and the same three items should give -5 as the lowest and -6 as the next key.

The subtraction fails at the other end. With values `int.MinValue`, -1 and 7, the lowest is `int.MinValue`, and taking one from it in ordinary unchecked arithmetic gives 2147483647. That is a positive number, the opposite of what a temporary key should look like, and nothing signals that it happened. The comment in the method promises a key below every existing one, and in this case no such `int` exists.

I considered simply wrapping the subtraction in `checked`, so that it throws an `OverflowException`. That is honest, but one item at the bottom of the range would then block every further key, although nearly all negative numbers are still free. What the caller needs is a negative number that nobody in the collection holds, so I prefer to fall back to the highest unused one. Starting at -1, I sort the values and walk them from the largest down, moving the candidate one lower each time it is met. Positive values never match, and duplicates do no harm, because the candidate has already moved past them. For the example above, 7 is passed over, -1 pushes the candidate to -2, `int.MinValue` does not match, and the answer is -2.

The fallback must apply only when the lowest value really is `int.MinValue`. Everywhere else the plain subtraction has to stay, because filling gaps would change the numbers handed out today: a collection whose lowest is -3 must still give -4, even if -1 is free. An empty collection must still give -1, which follows from a lowest value of 0.

Since both methods now need the field's values, the lowest-value scan and the fallback should read them by the same rules. I put the reading in one private helper, `GetInt32Values`, that returns the integers in a list. Otherwise the null rule would live in two loops and could drift apart. Besides a plain null, it treats `DBNull` as no value, because a database field may carry either. The list costs one small allocation per scan, and a second one only in the bottom-of-range case.

That leaves values that are present but not integers. The type check looks at the first item only, so a mismatch further on currently surfaces as an `InvalidCastException` from the cast. Skipping such a value silently would be worse, since the number it stands for might be the one handed out. The helper therefore throws the `ArgumentException` with the text the first-item check already uses, so the error no longer depends on the item's position. This does change the exception type for later items, which a caller could notice, and it is intended.

The first-item check itself stays as it is. It asks `GetFieldType` rather than looking at the value, and that probably reports the type of the field even when the value is null; it is still worth confirming with a collection whose first item is the null one. The comment beside it and the remarks on both public methods have to be brought into line, because they currently say that later items are assumed to match and that nulls are not handled.

Tests should pin down a null in the first, middle and last position, a collection whose fields are all null giving 0 and -1, and a string in a later item raising the `ArgumentException`. For the fallback, I want `int.MinValue` alone giving -1, and `int.MinValue` with -1 held twice giving -2. A plain case such as -3 giving -4 guards the ordinary path.

@@ -12,9 +12,11 @@
 		/// <param name="p_Collection">Collection of items to find the lowest int value.</param>
 		/// <param name="p_Field">Name of the field to derive minimum value from.</param>
 		/// <remarks>
-		/// This method does not check for duplicates nor null values.
+		/// This method does not check for duplicates. Items whose field is null are left out, as they
+		/// hold no number to compare.
 		/// </remarks>
 		/// <returns>Lowest integer value or 0.</returns>
+		/// <exception cref="ArgumentException">The field, or a value held in it, is not of type 'int'.</exception>
 		public static int GetLowestInt32(DatabaseObjectCollection p_Collection, string p_Field) {
 			// Starting at 0 means the result is never above 0, so all-positive keys give 0.
 			int lowestValue = 0;
@@ -26,14 +28,14 @@
 
 			// check if the type is of type int, if not throw exception
 			if(p_Collection[0].GetFieldType(p_Field) != typeof(int)) {
-				// Only the first item's field type is checked; the rest are assumed to match.
+				// Only the first item's field type is checked here; GetInt32Values checks every item's value.
 				throw new ArgumentException("Argument must be of type 'int'");
 			}
 
-			// iterate through the collection and check the value to see if it's less than 0.
-			foreach(DatabaseObject obj in p_Collection) {
-				if((int)obj[p_Field] < lowestValue) {
-					lowestValue = (int)obj[p_Field];
+			// iterate through the values in use and keep the lowest one that is less than 0.
+			foreach(int usedValue in GetInt32Values(p_Collection, p_Field)) {
+				if(usedValue < lowestValue) {
+					lowestValue = usedValue;
 				}
 			}
 
@@ -46,13 +48,34 @@
 		/// <param name="p_Collection">Collection of items to find the lowest int value.</param>
 		/// <param name="p_Field">Name of the field to derive minimum value from.</param>
 		/// <remarks>
-		/// This method does not check for duplicates nor null values.
+		/// This method does not check for duplicates. Items whose field is null are left out.
+		/// If int.MinValue is already in use there is no lower value, and the highest negative
+		/// value that is not in use is returned instead.
 		/// </remarks>
-		/// <returns>Lowest integer value - 1.</returns>
+		/// <returns>Lowest integer value - 1, or an unused negative value if there is none lower.</returns>
+		/// <exception cref="ArgumentException">The field, or a value held in it, is not of type 'int'.</exception>
 		public static int GetNextLowestInt32(DatabaseObjectCollection p_Collection, string p_Field) {
+			int lowestValue = GetLowestInt32(p_Collection, p_Field);
+
 			// Gives a new temporary key below every existing one, e.g. lowest -3 gives -4, and an
 			// empty collection gives -1.
-			return GetLowestInt32(p_Collection, p_Field) - 1;
+			if(lowestValue > int.MinValue) {
+				return lowestValue - 1;
+			}
+
+			// Subtracting from int.MinValue would wrap to a positive number, so look for a free
+			// negative one, going through the used values from highest to lowest.
+			List<int> usedValues = GetInt32Values(p_Collection, p_Field);
+			usedValues.Sort();
+
+			int nextValue = -1;
+			for(int i = usedValues.Count - 1; i >= 0; i--) {
+				if(usedValues[i] == nextValue) {
+					nextValue--;
+				}
+			}
+
+			return nextValue;
 		}
 
 		public static IEnumerable<int> CollateFieldInt32(DatabaseObjectCollection p_Input, string p_Field) {
@@ -79,5 +102,32 @@
 
 			return intList.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the integer values of a field from all items of a collection, leaving out null values.
+		/// </summary>
+		/// <param name="p_Collection">Collection of items to read.</param>
+		/// <param name="p_Field">Name of the field to read.</param>
+		/// <returns>List of the integer values in use.</returns>
+		private static List<int> GetInt32Values(DatabaseObjectCollection p_Collection, string p_Field) {
+			List<int> values = new List<int>();
+
+			foreach(DatabaseObject obj in p_Collection) {
+				object value = obj[p_Field];
+
+				// an item without a number cannot clash with any other
+				if(value == null || value is DBNull) {
+					continue;
+				}
+
+				if(!(value is int)) {
+					throw new ArgumentException("Argument must be of type 'int'");
+				}
+
+				values.Add((int)value);
+			}
+
+			return values;
+		}
 	}
 }
